A client that needs to raise several global events has to send one post per event today. Accept a list of them in a single post to triggerglobaleventbulk, dispatched in the order given, and answer 400 without triggering anything if an entry is missing.

The global event action takes one model, copies its Token and SourceId onto a work command, hands that to ProcessCommand with the model's CallContext and replies NoContent. A client with three global events therefore makes three requests, and the order in which they reach the communication manager depends on how those requests arrive. A single post carrying the list settles the order and saves the round trips.

I add a separate action that takes an array and calls the existing TriggerEventAsGlobalCommand for each entry. Building the commands a second time inside the loop would duplicate the Token and SourceId handling, and the two copies could drift apart. Widening the existing route to accept either shape would put its current clients at risk, so that route keeps its single model. Because each entry goes through the existing action, it keeps its own Token, SourceId and CallContext, and no shared envelope model is needed.

The delicate case is a null entry. The single action answers a null model with a result, not an exception, and the loop ignores results, so a gap would vanish silently. I check the whole array first: a body of [A, null, B] gets 400 and dispatches nothing, while [A, B] dispatches A, then B, and gets 204. Today either list takes separate posts, one per event. An empty list gets 204 and dispatches nothing. If ProcessCommand throws partway through, the earlier events have already gone out; I accept that, since nothing here offers a way to take them back.

The null check uses Contains, which needs System.Linq. The opening comment and the one on the communication manager field both speak of "both actions", so they need new wording. The constructor stays as it is, so the controller activator, which passes in the recorder's communication manager, is unaffected. A test should pin down the dispatch order, each entry's own Token and CallContext, and that a null entry leads to no ProcessCommand call at all.

@@ -1,10 +1,11 @@
 /*
- * Receives event-trigger posts under api/commands/events, with both actions marked HttpPost, and
- * forwards each one as a work command to the shared ICommManager. A null body gets 400. Otherwise
+ * Receives event-trigger posts under api/commands/events, with all actions marked HttpPost, and
+ * forwards them as work commands to the shared ICommManager. A null body or entry gets 400. Otherwise
  * a command is built from the model, given the model's Token and dispatched with its CallContext,
  * and the reply is 204 with no body.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 
@@ -23,7 +24,7 @@
     public sealed class EventsController : ApiController
     {
         /// <summary>
-        /// Assigned once in the constructor by the controller activator and used by both actions.
+        /// Assigned once in the constructor by the controller activator and used by all actions.
         /// </summary>
         private ICommManager _communicationManager;
 
@@ -89,5 +90,30 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Handles the TriggerEventAsGlobal command for several events in one post
+        /// </summary>
+        /// <param name="models">The models, dispatched in the order given.</param>
+        /// <returns>
+        /// The result of the HTTP action.
+        /// </returns>
+        [HttpPost]
+        [Route("triggerglobaleventbulk")]
+        public IHttpActionResult TriggerEventAsGlobalBulkCommand([FromBody]GlobalEventModel[] models)
+        {
+            // A null entry rejects the whole post before any event is dispatched.
+            if (models == null || models.Contains(null))
+            {
+                return BadRequest();
+            }
+
+            foreach (var model in models)
+            {
+                TriggerEventAsGlobalCommand(model);
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
     }
 }
